A row on the grid that has been cleared can come back, because a box is fed into it or a new row is laid at its index. Today it only comes back halfway. Fed while it is not in front of the top, it counts as not cleared, yet the walk never offers its holes until the walk is restarted. Laid anew at a cleared index, it still counts as cleared and the top can skip it.

Make a row's cells, cleared state and unvisited holes always agree, so a returning row is an ordinary row again. Everything else should behave as before.

What the grid knows about one row is spread over three collections keyed by the same index: m_Lines has the cells, m_CleanLines says whether the row is cleared, and m_Unchecked has the holes the walk has yet to visit. Nothing ties them together. Every method that touches a row has to remember which of the three to update, and two of them forget one.

The first is SetPoint. It writes the box into m_Lines and takes the index out of m_CleanLines, but it calls LayForCheck only when the index is smaller than m_Top. CleanLine, on the other hand, removes the index from m_Unchecked whatever its position. So a row that is cleared behind the top and then fed a box ends up with boxes, no cleared mark and no entry for the walk.

Take a top of 10 with rows 10, 11 and 12 laid, and suppose CleanLine(12) runs while 10 and 11 still stand. The top stays at 10. Then SetPoint(2, 12) feeds a box. The cells become 0, 0, 1, 0 and the cleared mark goes, but m_Unchecked has nothing under 12. Once the holes of rows 10 and 11 are used up, CheckCurntRightIndex_AndMoveToNextPoint returns -1, although row 12 plainly has three holes.

GamerRobot takes that -1 as a sign to reuse its last lane, so it would aim at an old lane instead of an open one. ResetNextRightCheckPoint repairs the state, because by then the row is no longer marked cleared, but the walk should not depend on somebody restarting it.

The second is AddLine. It stores the cells and lays the row, but never takes the index out of m_CleanLines. If index 13 is cleared before its row arrives, and a row 1, 0, 1, 1 is then added there, the cleared mark survives. When rows 10 to 12 are cleared, the loop in CleanLine goes straight over 13 and the top becomes 14, with three boxes left in front of it. That order of calls is probably rare, since both game processes call Init before they set the offset, but the state it leaves is wrong all the same.

The smallest repair is one more LayForCheck in SetPoint and one more Remove in AddLine. That would settle these two cases and leave the cause alone: the next method that changes a row would again have three places to keep in step. The data describes one thing, so I prefer to hold it as one thing, a private nested Row kept in a single dictionary, m_Rows.

A Row has its cells, its cleared state and its own list of unvisited holes, and apart from the walk taking a visited hole off the list, only two operations change the last two. LayForCheck makes the row stand and fills the list from the cells as they are. Clear gives it empty cells, marks it cleared and empties the list. A cleared row with holes in the walk can then not arise, nor can a formerly cleared row that stands without having been laid.

SetPoint becomes short. It finds the row or makes one, writes the box, lays the row if it was cleared or lies in front of the top, and moves the top if needed. In the example, row 12 is cleared when the box arrives, so it is laid with holes 0, 1 and 3. After rows 10 and 11 the walk gives 0, then 1, then 3, and only then -1. The fed cell is not offered, which is what already happens for a row that returns in front of the top, as that one too is laid after its box is written.

The existing rule for standing rows has to survive this. A box fed into a row that was already laid must not take its hole out of the walk, because that box is most often the bullet fired at it. A standing row at or behind the top is neither cleared nor in front, so SetPoint does not lay it again and its list is left alone. Laying on every box would have been simpler to write, but it would break that rule and also bring visited holes back.

The return in front of the top also keeps its result. With row 10 cleared and the top at 11, SetPoint(1, 10) gives cells 0, 1, 0, 0, a top of 10 and holes 0, 2 and 3, under the present lines and under the new ones. Clearing row 10 again moves the top back to 11. This is why I keep cleared rows in the dictionary and do not drop them once the top has passed: the loop in CleanLine needs their mark to step over them when the top has gone back.

GetLine hands out the array itself, and GameStartTutorial reads two rows through it. Today CleanLine puts a new array in place and does not zero the old one, so an array fetched earlier keeps its values. Clear does the same by assigning fresh cells. For an index with no row, GetLine still returns four empty cells without storing anything, and that lets IsFull drop its own lookup: a missing row reads as empty and so is not full.

There is one less obvious case in ResetNextRightCheckPoint. It goes over every index from the top up to m_NextIndex, and for one that has no cells stored it currently records four holes, because GetLine reports it empty. I keep that by letting the restart make the row when it is missing and then lay it. The only difference is that an empty row now exists in the dictionary, and GetLine and IsFull answer the same for it. The walk itself makes no rows; it passes over an index that has none, as it does now.

No public signature changes, so Box, LineSpwan, Line and the input classes call the grid as they do today. What a caller can notice is what the task asks for: the walk offers the holes of a cleared row as soon as it is fed, and a row added at a cleared index is an ordinary row, both for the top and for a restart of the walk.

Tests should pin down the row cleared behind the top and then fed, expecting 0, 1, 3 and -1 after the earlier rows run out, and the row added at a cleared index, expecting the top to stop there. Beside those I want two guards for what must not move: a box fed into a standing row leaves its hole in the walk, and a row returning in front of the top becomes the top and gives way again once cleared. MapData.Ins is shared, so each test has to start with Init and SetYOffsetAndTop.

@@ -17,18 +17,65 @@
 
     private MapData() { }
 
-    private Dictionary<int, int[]> m_Lines = new Dictionary<int, int[]>();
-    private HashSet<int> m_CleanLines = new HashSet<int>();
-    /// <summary>The holes of each row, as it was laid, that the walk has not visited yet.</summary>
-    private Dictionary<int, List<int>> m_Unchecked = new Dictionary<int, List<int>>();
+    /// <summary>
+    /// One row of the grid. It either stands, with its holes in the walk once it is laid, or is
+    /// cleared, with empty cells and no hole in the walk.
+    /// </summary>
+    private class Row
+    {
+        /// <summary>The holes of the row, as it was laid, that the walk has not visited yet.</summary>
+        private readonly List<int> m_Unchecked = new List<int>();
+
+        public int[] Cells { get; private set; }
+        public bool IsCleared { get; private set; }
+
+        public Row(int[] cells)
+        {
+            Cells = cells;
+        }
+
+        /// <summary>
+        /// Puts the holes of the row, as it now is, into the walk; a cleared row stands again.
+        /// </summary>
+        public void LayForCheck()
+        {
+            IsCleared = false;
+            m_Unchecked.Clear();
+            for (int cell = 0; cell < CELL_COUNT; cell++)
+            {
+                if (Cells[cell] == 0) m_Unchecked.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Empties the row and takes it out of the walk. Cells handed out before keep their values.
+        /// </summary>
+        public void Clear()
+        {
+            Cells = new int[CELL_COUNT];
+            IsCleared = true;
+            m_Unchecked.Clear();
+        }
+
+        /// <summary>
+        /// The first hole not visited yet, which then counts as visited; -1 when there is none.
+        /// </summary>
+        public int VisitNextHole()
+        {
+            if (m_Unchecked.Count == 0) return -1;
+            int cell = m_Unchecked[0];
+            m_Unchecked.RemoveAt(0);
+            return cell;
+        }
+    }
+
+    private Dictionary<int, Row> m_Rows = new Dictionary<int, Row>();
     private int m_NextIndex;
     private int m_Top;
 
     public void Init()
     {
-        m_Lines.Clear();
-        m_CleanLines.Clear();
-        m_Unchecked.Clear();
+        m_Rows.Clear();
         m_NextIndex = 0;
         m_Top = 0;
         ResetNextRightCheckPoint();
@@ -46,15 +93,16 @@
 
     public void AddLine(int[] cells)
     {
-        m_Lines[m_NextIndex] = (int[])cells.Clone();
-        LayForCheck(m_NextIndex);
+        Row row = new Row((int[])cells.Clone());
+        row.LayForCheck();
+        m_Rows[m_NextIndex] = row;
         m_NextIndex++;
     }
 
     public int[] GetLine(int line)
     {
-        int[] cells;
-        return m_Lines.TryGetValue(line, out cells) ? cells : new int[CELL_COUNT];
+        Row row;
+        return m_Rows.TryGetValue(line, out row) ? row.Cells : new int[CELL_COUNT];
     }
 
     public int CurntTop
@@ -64,21 +112,15 @@
 
     /// <summary>
     /// A box fed into a cell. A row in front of the top that gets a box (a red box left after its
-    /// row cleared, or a missed shot) is the top again, and is laid again for the walk.
+    /// row cleared, or a missed shot) is the top again. That row, and a cleared row anywhere else
+    /// that gets a box, is laid again for the walk.
     /// </summary>
     public void SetPoint(int cell, int line)
     {
-        if (!m_Lines.ContainsKey(line))
-        {
-            m_Lines[line] = new int[CELL_COUNT];
-        }
-        m_Lines[line][cell] = 1;
-        m_CleanLines.Remove(line);
-        if (line < m_Top)
-        {
-            m_Top = line;
-            LayForCheck(line);
-        }
+        Row row = RowAt(line);
+        row.Cells[cell] = 1;
+        if (row.IsCleared || line < m_Top) row.LayForCheck();
+        if (line < m_Top) m_Top = line;
     }
 
     public bool IsEmpty(int line)
@@ -92,8 +134,7 @@
 
     public bool IsFull(int line)
     {
-        if (!m_Lines.ContainsKey(line)) return false;
-        foreach (int cell in m_Lines[line])
+        foreach (int cell in GetLine(line))
         {
             if (cell == 0) return false;
         }
@@ -110,10 +151,8 @@
     /// </summary>
     public void CleanLine(int line)
     {
-        m_Lines[line] = new int[CELL_COUNT];
-        m_CleanLines.Add(line);
-        m_Unchecked.Remove(line);
-        while (m_CleanLines.Contains(m_Top))
+        RowAt(line).Clear();
+        while (m_Rows.ContainsKey(m_Top) && m_Rows[m_Top].IsCleared)
         {
             m_Top++;
         }
@@ -141,19 +180,23 @@
     {
         for (int line = m_Top; line < m_NextIndex; line++)
         {
-            if (!m_CleanLines.Contains(line)) LayForCheck(line);
-        }
-    }
-
-    private void LayForCheck(int line)
-    {
-        List<int> holes = new List<int>();
-        int[] cells = GetLine(line);
-        for (int cell = 0; cell < CELL_COUNT; cell++)
-        {
-            if (cells[cell] == 0) holes.Add(cell);
-        }
-        m_Unchecked[line] = holes;
+            Row row = RowAt(line);
+            if (!row.IsCleared) row.LayForCheck();
+        }
+    }
+
+    /// <summary>
+    /// The row of the index; an empty one, not laid yet, is put there when it has none.
+    /// </summary>
+    private Row RowAt(int line)
+    {
+        Row row;
+        if (!m_Rows.TryGetValue(line, out row))
+        {
+            row = new Row(new int[CELL_COUNT]);
+            m_Rows[line] = row;
+        }
+        return row;
     }
 
     /// <summary>
@@ -165,13 +208,10 @@
     {
         for (int line = m_Top; line < m_NextIndex; line++)
         {
-            List<int> holes;
-            if (m_Unchecked.TryGetValue(line, out holes) && holes.Count > 0)
-            {
-                int cell = holes[0];
-                holes.RemoveAt(0);
-                return cell;
-            }
+            Row row;
+            if (!m_Rows.TryGetValue(line, out row)) continue;
+            int cell = row.VisitNextHole();
+            if (cell != -1) return cell;
         }
         return -1;
     }
